The company list can only be narrowed by region. Anyone who wants one company, or only those still in use, has to load every row and filter it in memory, which gets slower and clumsier as the registry grows.

Callers of the repository class should also be able to narrow the list by a piece of text found in a company's names, registration or VAT number, email or phone, and by active or inactive state. All filters combine. Blank text means no text filter, and characters such as % are taken literally. Existing calls must return what they return today.

The company list has exactly one filter today. GetAllAsync takes an optional list of region ids, and the query gets either an empty string or "WHERE c.RegionId IN @RegionIds" before ORDER BY c.CompanyName. Nothing else about a company can be asked of the database. A caller who knows an email address or a VAT number has to pull the whole registry, with c.* for each row, and pick through it afterwards.

That is how the list is used in practice. The example program calls GetAllAsync with no arguments and then takes the first company whose Email equals the owner's address, and a tenancy test does the same with an id. With a handful of companies this costs nothing worth noticing. For an admin screen with a search box it means reading everything for each search, so the filtering belongs in the SQL.

I want the present call shape to stay exactly as it is. The class implements ICompanyRepository, which probably declares the method with the single region parameter. Adding optional parameters to that method would then stop it matching the interface, because C# matches implementations on the full parameter list. A second GetAllAsync that takes the region list, the search text and an optional active state avoids that, and the one-argument method simply forwards to it with no text.

Overload resolution stays unambiguous because the search text has no default. A call with no arguments, or with only a region list, can bind only to the old method, while a call with two or three arguments can bind only to the new one. The old method no longer needs to be async itself; it returns the inner task, and that inner method is async, so a failure still surfaces when the caller awaits it. Code that holds only the interface will not reach the new filters until the interface gains them, which is a separate step.

The region rule has to survive the combination. A null list means no restriction and an empty list means nothing is allowed, and the early return for the empty list stays at the top of the method that does the work. So an empty region list combined with any search text still gives an empty result without a query. The search can only narrow what the region list permits, because the conditions are joined with AND.

For the text match I choose LOCATE over LIKE. With LIKE, a percent sign or an underscore in the typed text acts as a wildcard, so I would need to escape the input and agree on an escape character. LOCATE looks for the text as it stands and returns a position above zero when it is found. Whether case matters follows the column's collation, as it would with LIKE. Neither form can use an ordinary index for a match in the middle of a value, so nothing is lost on that side.

The text is looked for in the company name, both registered names, the registration number, the VAT number, the email and the phone number. I keep these in one small array, so the condition is generated from it and a further column is a one-word addition. The pieces are joined with OR inside parentheses; without the parentheses, the AND that ties in the region would bind only to the first column and let companies from other regions through. A null column makes its own comparison NULL, which does not match but does not prevent another column from matching either.

The active state is a nullable flag: null lists both kinds, true lists active companies and false lists inactive ones. The column can probably be null, since a tenant lookup elsewhere in this class already reads it as COALESCE(c.IsActive, 1). I use the same expression, so a company with a null value shows up under active and never under inactive. Comparing the bare column would make such a company vanish from both.

Take a call with regions 3 and 5 and no other wish. Today the clause is "WHERE c.RegionId IN @RegionIds", and afterwards it is the same text, because only one condition is collected. With no arguments the clause is an empty string both before and after. Both calls therefore send the same query and get the same rows in the same order.

Now take region 3, the text " 3001 " and the active state true. Today the best a caller can do is fetch every company of region 3 and filter by hand. With the new method the text is trimmed to "3001", and the clause becomes the region condition, then the parenthesised group of seven LOCATE comparisons, then COALESCE(c.IsActive, 1) = @IsActive. If the text is only spaces, trimming leaves an empty string, the group is left out, and the other two conditions apply on their own. Text of "100%" matches only a value that really contains those four characters.

All values travel as parameters; only fixed column names go into the SQL string. The parameter object always carries all three values, even when the clause does not mention them. That is already the situation today when the region list is null, since RegionIds is passed while the query has no placeholder for it. The joins, the split column and the mapping of the subscription stay as they are.

Tests should pin down the call without arguments against the new method with a null region list and null text, expecting the same companies. Beyond that I would cover a match on part of the VAT number, padded text, blank text, a lone percent sign that must not match everything, a company in another region that matches the text but must stay out, an empty region list with text, and a company whose IsActive is null appearing only under active.

@@ -2,7 +2,8 @@
  * Manages companies in a central database and reaches into each company's own database through the
  * connection string stored for it. Adding or updating a company checks the Master email and
  * password, hashes the password with BCrypt, and writes the company row and its Master login in
- * one transaction. Reads join the region, the active subscription and the login rows. Counter PIN
+ * one transaction. Reads join the region, the active subscription and the login rows. The company
+ * list can be narrowed by region, by search text and by active state. Counter PIN
  * sign-in first resolves the company and the paired device from a hashed device token, then checks
  * the user's POS right and branch access in the tenant database. Most methods set the shared
  * SqlQuery member just before running it.
@@ -279,6 +280,19 @@
             // An empty or missing hash returns false before BCrypt.Verify is reached.
             return !string.IsNullOrEmpty(hash) && BCrypt.Net.BCrypt.Verify(password, hash, false, BCrypt.Net.HashType.SHA384);
         }
+
+        // The TblCompanies columns in which the company list looks for the search text. The names
+        // go into the SQL as they stand, so only fixed column names belong here.
+        static readonly string[] CompanySearchColumns =
+        {
+            "CompanyName",
+            "CompanyRegName",
+            "CompanyRegRegionalName",
+            "CompanyRegNumber",
+            "CompanyVatRegNumber",
+            "Email",
+            "PhoneNo"
+        };
 
         public CompanyRepository(ITenantContext tenantContext) : base(tenantContext)
         {
@@ -518,10 +532,28 @@
         /// A null list means no region filter. An empty list means no regions are allowed, so an
         /// empty result is returned without a query.
         /// </summary>
-        public async Task<IEnumerable<Company>> GetAllAsync(List<int>? regionIds = null)
+        public Task<IEnumerable<Company>> GetAllAsync(List<int>? regionIds = null)
+            => GetAllAsync(regionIds, null);
+
+        /// <summary>
+        /// Lists the companies that pass every given filter, ordered by name. The region list
+        /// works as in the overload above, so an empty one gives an empty result whatever the
+        /// other filters say.
+        /// </summary>
+        /// <param name="regionIds">The allowed regions, or null for all of them.</param>
+        /// <param name="searchText">
+        /// Text to find anywhere in a company's names, registration or VAT number, email or
+        /// phone number. Null or blank means no text filter.
+        /// </param>
+        /// <param name="isActive">True for active companies, false for inactive ones, null for both.</param>
+        public async Task<IEnumerable<Company>> GetAllAsync(
+            List<int>? regionIds, string? searchText, bool? isActive = null)
         {
             if (regionIds != null && regionIds.Count == 0)
                 return new List<Company>();
+
+            string search = searchText?.Trim() ?? string.Empty;
+            string filter = BuildCompanyListFilter(regionIds, search, isActive);
 
             // Dapper expands the list for IN @RegionIds into one parameter per id. Only
             // subscriptions with Status 1 are joined.
@@ -535,7 +567,7 @@
                     LEFT JOIN TblAdminRegion r ON r.Id = c.RegionId
                     LEFT JOIN TblCompanySubscriptions s ON s.CompanyId = c.Id AND s.Status = 1
                     LEFT JOIN TblSubscriptionPlans p ON p.Id = s.PlanId
-                    " + (regionIds == null ? "" : "WHERE c.RegionId IN @RegionIds") + @"
+                    " + filter + @"
                     ORDER BY c.CompanyName;";
 
             using (var connection = DapperConnection())
@@ -550,13 +582,36 @@
                          company.CurrentSubscription = subscription;
                          return company;
                      },
-                     new { RegionIds = regionIds },
+                     new { RegionIds = regionIds, Search = search, IsActive = isActive },
                      splitOn: "SubscriptionId"
                  );
                 return companies.ToList();
             }
 
         }
+        /// <summary>
+        /// Builds the WHERE clause of the company list, or an empty string when no filter is set.
+        /// The values are bound by the caller as @RegionIds, @Search and @IsActive.
+        /// </summary>
+        static string BuildCompanyListFilter(List<int>? regionIds, string search, bool? isActive)
+        {
+            var conditions = new List<string>();
+            if (regionIds != null)
+                conditions.Add("c.RegionId IN @RegionIds");
+
+            // LOCATE takes the text literally, so % and _ are no wildcards here. A null column
+            // does not match, but the other columns still can.
+            if (search.Length > 0)
+                conditions.Add("(" + string.Join(" OR ",
+                    CompanySearchColumns.Select(column => $"LOCATE(@Search, c.{column}) > 0")) + ")");
+
+            // A null IsActive counts as active, as it does in GetTenantConnectionStringAsync.
+            if (isActive.HasValue)
+                conditions.Add("COALESCE(c.IsActive, 1) = @IsActive");
+
+            return conditions.Count == 0 ? "" : "WHERE " + string.Join(" AND ", conditions);
+        }
+
         /// <summary>
         /// Reads one company with its active subscription but without the region name or logins.
         /// The first row is returned when several match.
